When a stored job's payload cannot be turned into a callable method, the job fails badly today. This happens when the data entry is missing, the text does not deserialize, or the lambda is not a `Func<TService, Task>` for this service type. The failure surfaces as a raw exception or a confusing null-reference. It can also fail inside the error handler itself and never produce a readable log line. I want these broken payloads reported clearly, naming the job, and never sent into the retry loop, because a retry cannot fix them. Genuine run-time failures of the method should still be logged and rescheduled as now.

Execute currently does three things before it reaches the try block. It reads the "MethodName" entry with a null-forgiving `!`, deserializes it into a Remote.Linq `LambdaExpression`, also with `!`, and converts it with `as` to `Expression<Func<TService, Task>>`. Nothing checks any of these steps. A deserialization exception escapes Execute before any of this job's own logging runs. A lambda of the wrong shape quietly becomes a null `method`, and the line `await method?.Compile().Invoke(...)!` then awaits null and throws a NullReferenceException inside the try. The catch then calls `ExpressionInfoHelper.GetMemberName(method!)` with that same null. That call probably throws as well, so the exception leaves the catch before either `LogError` or `RescheduleJobAsync` runs.

Take two inputs. First, a job whose data map has no "MethodName" entry. `GetString` returns null, `Deserialize` receives null and most likely throws, and the exception leaves Execute with nothing logged by this job. Second, a payload that deserializes fine but was stored for a different service type, so `ToLinqExpression()` yields `Expression<Func<OtherService, Task>>`. The `as` gives null, the await throws a NullReferenceException, and the catch then probably fails inside `GetMemberName`. Neither outcome tells an operator which job is broken or why.

These cases differ from a method that throws while it runs. A payload that cannot be read fails identically on every attempt, so handing it to `IJobRecovery` only burns retries. I want the "turn the payload into an expression" phase pulled out of Execute into a private method that returns the expression or null. It will log the specific reason: the entry is missing or empty, reading it threw (logging the exception), or the lambda does not match `Func<TService, Task>`. Each message names the job by `context.JobDetail.Key`, because at that point there is no member name to show. When it returns null, Execute returns before it creates a scope or touches recovery.

I considered throwing from Execute instead and letting the scheduler deal with it. That would keep the stack trace, but it is just the current behaviour with a nicer message. It also drops the job's own logging convention, where every log line names the job. I also considered leaving the `as` cast in place and only guarding the catch against a null `method`. That stops the double failure, but it still sends an unfixable payload through `RescheduleJobAsync`. A separate phase with an early return fixes both.

Inside the try, I want to stop relying on `await null!`. The result of `Invoke` goes into a local `Task?`. If it is null, I throw an `InvalidOperationException` with a readable message instead of letting the await produce a bare NullReferenceException. That case stays in the try on purpose. The null comes from the user's method at run time, so it is logged and rescheduled exactly as today, only with a clearer exception. Because `method` is known to be non-null once the try is reached, the catch can pass it to `GetMemberName` without the `!`, and `methodDescription` is always computable there.

Some things stay as they are. The scope is still created before the try and disposed when Execute returns, so the comment about the scope outliving the awaited task remains true. Resolving `TService` and compiling the expression still happen inside the try, so a missing service registration is still logged and rescheduled. The recovery call and its arguments do not change. The header comment speaks of faults raised after the task's first await, and those are still logged and handed to `IJobRecovery`. Callers that schedule `FuncTaskJob<TService>` and register the open generic type are unaffected, because the constructor and the `IJob` surface are unchanged. One difference is visible from outside: a job with a broken payload now completes without an exception. Its trigger probably fires again only according to its own schedule, with no recovery trigger added.

Tests should pin down several cases. A data map without "MethodName" must produce one error log naming the job key and no call to `RescheduleJobAsync`. A serializer that throws must behave the same way and pass its exception to the log. A lambda stored for another service type must log the shape mismatch and skip recovery. A method that returns null must reach `RescheduleJobAsync` with the `InvalidOperationException` logged. A method whose task faults after its first await must still be rescheduled, with the expected `methodDescription`.

@@ -37,11 +37,14 @@
     }
     public async ValueTask Execute(IJobExecutionContext context, CancellationToken cancellationToken = default)
     {
-        string serializedExpression = context.JobDetail.JobDataMap.GetString("MethodName")!;
+        System.Linq.Expressions.Expression<Func<TService, Task>>? method = ReadMethod(context);
 
-        Remote.Linq.Expressions.LambdaExpression methodCall = _serializer.Deserialize<Remote.Linq.Expressions.LambdaExpression>(serializedExpression)!;
-
-        System.Linq.Expressions.Expression<Func<TService, Task>>? method = methodCall.ToLinqExpression() as System.Linq.Expressions.Expression<Func<TService, Task>>;
+        if (method is null)
+        {
+            // A payload that cannot be read or has the wrong shape fails the same way on every
+            // attempt, so it is reported by ReadMethod and not handed to IJobRecovery.
+            return;
+        }
 
         using IServiceScope scope = _provider.CreateScope();
 
@@ -49,11 +52,18 @@
         {
             // The scope stays alive until the awaited task completes, because it is disposed only
             // when Execute returns.
-            await method?.Compile().Invoke(scope.ServiceProvider.GetRequiredService<TService>())!;
+            Task? task = method.Compile().Invoke(scope.ServiceProvider.GetRequiredService<TService>());
+
+            if (task is null)
+            {
+                throw new InvalidOperationException("Метод фоновой задачи вернул null вместо Task.");
+            }
+
+            await task;
         }
         catch (Exception e)
         {
-            string methodDescription = $"{typeof(TService).Name}.{ExpressionInfoHelper.GetMemberName(method!)}";
+            string methodDescription = $"{typeof(TService).Name}.{ExpressionInfoHelper.GetMemberName(method)}";
 
             _logger.LogError(e, $"Фоновая задача `{methodDescription}` завершилась с ошибкой.");
 
@@ -62,4 +72,33 @@
             await _recovery.RescheduleJobAsync(context, methodDescription, cancellationToken);
         }
     }
+
+    private System.Linq.Expressions.Expression<Func<TService, Task>>? ReadMethod(IJobExecutionContext context)
+    {
+        string? serializedExpression = context.JobDetail.JobDataMap.GetString("MethodName");
+
+        if (string.IsNullOrEmpty(serializedExpression))
+        {
+            _logger.LogError($"Фоновая задача `{context.JobDetail.Key}` не содержит сериализованного выражения.");
+            return null;
+        }
+
+        try
+        {
+            Remote.Linq.Expressions.LambdaExpression? methodCall = _serializer.Deserialize<Remote.Linq.Expressions.LambdaExpression>(serializedExpression);
+
+            if (methodCall?.ToLinqExpression() is System.Linq.Expressions.Expression<Func<TService, Task>> method)
+            {
+                return method;
+            }
+
+            _logger.LogError($"Выражение фоновой задачи `{context.JobDetail.Key}` не является Func<{typeof(TService).Name}, Task>.");
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, $"Не удалось прочитать выражение фоновой задачи `{context.JobDetail.Key}`.");
+        }
+
+        return null;
+    }
 }
